The metrics in the font descriptor lose accuracy when converted to thousandths of the em. Any fraction is simply dropped, so the font bounding box can come out slightly smaller than the outlines it must enclose, and cap height, ascent and descent can be almost a full unit off. Viewers may rely on these numbers for clipping and layout. The written bounding box should always contain the font's own box, and the other three metrics should be the closest whole number. Values that convert exactly must stay as they are, and every entry must remain an integer.

Every metric in the descriptor that needs converting goes through scaleValue, which multiplies by 1000 and divides by the units per em in integer arithmetic. In C# that division discards the fraction and moves toward zero. The one method serves both /CapHeight, /Ascent and /Descent and the four numbers of /FontBBox, although these two groups need different things from a conversion.

For the bounding box, moving toward zero is wrong in a specific direction. A typical font has a negative xMin and yMin and a positive xMax and yMax, so truncation pulls all four edges toward the origin and the box shrinks on every side. Take 2048 units per em with an xMin of -1361 and a yMax of 1901. The exact values are about -664.55 and 928.22, and the present code gives -664 and 928. Both edges then sit inside the outlines they are meant to enclose. The error is under one thousandth of an em, but a box that may clip is a wrong box, however small the shortfall.

For the three single metrics the direction matters less than the distance. The existing description of scaleValue itself records that -434 becomes -211, while the exact value is about -211.91, so the result is nearly a whole unit away from the truth. An ascender of 1466 has the same trouble: it is about 715.82 and comes out as 715.

I want two behaviours, then. scaleValue keeps its name and its three metric callers but rounds to the nearest integer, and the box gets a pair of helpers, scaleDown for the lower left corner and scaleUp for the upper right. With these, -434 gives -212 and 1466 gives 716, while 1434, about 700.2, still gives 700. For the box, -1361 goes down to -665 and 1901 goes up to 929, so both edges land outside the outline.

Rounding everything to nearest with a single method would be the smaller change, but it does not cure the box: 928.22 would still be written as 928. Rounding everything outward would cure the box but push an ascent of 700.2 to 701 for no reason. Writing decimals would avoid the choice, since PDF permits real numbers there, but it changes the shape of every entry and raises number formatting questions that integers do not have. Keeping integers and choosing the direction per use is the narrowest fix.

The sign handling needs care. The C# remainder takes the sign of the dividend, so a negative remainder means truncation has moved the value up, and scaleDown subtracts one only then. A positive remainder means it has moved down, and scaleUp adds one only then. That also covers the less usual boxes: a positive xMin of 100 is about 48.8 and stays 48 when rounded down, which is already outward for a left edge. For scaleValue I add half the divisor for values at or above zero and subtract it for negative ones, so ties move away from zero and positive and negative metrics behave symmetrically.

I prefer integer arithmetic to Math.Floor, Math.Ceiling and Math.Round on doubles. It keeps the results exact, and it avoids the default midpoint rule of Math.Round, which goes to the even neighbour. Font units are probably 16-bit quantities, so the product with 1000 stays well inside an int, as it has to in the present code too. The new code assumes a positive units per em, which any valid font has; a zero still fails on the division just as it does now.

Three comments stop being true and have to move with the code: the opening summary, which presents scaleValue as the only conversion, the remark that cap height, ascent and descent are scaled the same way as the bounding box, and the description of truncating division. Callers are unaffected in how they use the class. TTFont constructs the descriptor and calls write with the same arguments, and only some digits in the output differ. If glyph widths are scaled elsewhere with their own rule, that is a separate question that still has to be checked.

A test should pin the written text for a 2048 unit font: /Descent -212 for -434, /Ascent 716 for 1466, /CapHeight 700 for 1434, and a box whose xMin of -1361 and yMax of 1901 appear as -665 and 929. A second case with 1000 units per em should show every metric written exactly as it stands in the font, because the remainder is always zero there. Zero itself must stay zero in all three conversions.

@@ -1,8 +1,9 @@
 /*
  * Writes the PDF FontDescriptor object for an embedded TrueType subset, built from the font's
  * OS/2, head, post and cmap tables. It links to the font program stream through /FontFile2.
- * scaleValue converts metrics from font units to thousandths of the em, and getFlags derives the
- * /Flags bits. /StemV is written as a fixed 80.
+ * Metrics are converted from font units to whole thousandths of the em: scaleValue rounds to the
+ * nearest integer, while scaleDown and scaleUp round the corners of the bounding box outward.
+ * getFlags derives the /Flags bits. /StemV is written as a fixed 80.
  */
 namespace genrap.pdfgenerator.fonts {
     public class TTFontDescriptor {
@@ -22,15 +23,17 @@
             java.lang.StringBuffer sb = new java.lang.StringBuffer(1024);
             sb.append(refNum + " 0 obj\n");
             sb.append("<</Type /FontDescriptor\n");
-            // Cap height, ascent and descent come from the OS/2 table's typographic values, scaled
-            // the same way as the bounding box.
+            // Cap height, ascent and descent come from the OS/2 table's typographic values, each
+            // rounded to the nearest thousandth of the em.
             sb.append("/CapHeight " + descriptor.scaleValue(os_2.getCapHeight()) + "\n");
             sb.append("/Ascent " + descriptor.scaleValue(os_2.getTypoAscender()) + "\n");
             sb.append("/Descent " + descriptor.scaleValue(os_2.getTypoDescender()) + "\n");
             sb.append("/ItalicAngle " + genrap.pdfgenerator.utils.TextUtils.roundNumber(post.getItalicAngle()) + "\n");
             sb.append("/StemV 80\n");
             sb.append("/FontFile2 " + progRef.refNumber + " 0 R\n");
-            sb.append("/FontBBox [" + descriptor.scaleValue(head.getXMin()) + " " + descriptor.scaleValue(head.getYMin()) + " " + descriptor.scaleValue(head.getXMax()) + " " + descriptor.scaleValue(head.getYMax()) + "]\n");
+            // The box has to enclose every glyph, so its lower left corner is rounded down and its
+            // upper right corner is rounded up.
+            sb.append("/FontBBox [" + descriptor.scaleDown(head.getXMin()) + " " + descriptor.scaleDown(head.getYMin()) + " " + descriptor.scaleUp(head.getXMax()) + " " + descriptor.scaleUp(head.getYMax()) + "]\n");
             sb.append("/FontName /" + subsetName + "\n");
             sb.append("/Flags " + descriptor.getFlags() + "\n");
             sb.append(">>\n");
@@ -39,11 +42,43 @@
             return new genrap.pdfgenerator.references.SimpleReference(refNum, refOffset);
         }
         /// <summary>
-        /// Uses truncating integer division: with 2048 units per em, 1434 becomes 700 and -434
-        /// becomes -211.
+        /// Rounds to the nearest integer, halves away from zero: with 2048 units per em, 1434
+        /// becomes 700 and -434 becomes -212.
         /// </summary>
         private int scaleValue(int value) {
-            int scaled = value * 1000 / head.getUnitsPerEm();
+            int product = value * 1000;
+            int unitsPerEm = head.getUnitsPerEm();
+            int half = unitsPerEm / 2;
+            if (product < 0) {
+                half = -half;
+            }
+            int scaled = (product + half) / unitsPerEm;
+            return scaled;
+        }
+        /// <summary>
+        /// Rounds toward negative infinity: with 2048 units per em, -1361 becomes -665.
+        /// </summary>
+        private int scaleDown(int value) {
+            int product = value * 1000;
+            int unitsPerEm = head.getUnitsPerEm();
+            int scaled = product / unitsPerEm;
+            // The remainder has the sign of the product; below zero the division has rounded up.
+            if (product % unitsPerEm < 0) {
+                scaled--;
+            }
+            return scaled;
+        }
+        /// <summary>
+        /// Rounds toward positive infinity: with 2048 units per em, 1901 becomes 929.
+        /// </summary>
+        private int scaleUp(int value) {
+            int product = value * 1000;
+            int unitsPerEm = head.getUnitsPerEm();
+            int scaled = product / unitsPerEm;
+            // Above zero the division has rounded down.
+            if (product % unitsPerEm > 0) {
+                scaled++;
+            }
             return scaled;
         }
         /// <summary>
